Callers cannot find out whether the modem item has a code for a given set of technologies without asking for the lock itself. The list of supported combinations does not answer this, because it holds every subset. Add a public `CanLock` query that takes the same technologies as `Lock` and answers without touching the modem, so that impossible choices can be ruled out early. `Lock` must keep behaving as it does.

The addition offers `SupportedLockCombinations` as its only advance statement about what can be locked, and its own comment gives the count for the six default technologies as 2^6 − 1 = 63. That is simply every non-empty subset, so membership says nothing about whether a particular subset has a RAT code. The real decision is made when a request is turned into flags on the way to a write. A caller who wants to know beforehand has to attempt the lock, which is a poor way to ask a question when success means changing the modem.

I want a query that follows the same rule as the write path: no technologies means unlock, all supported technologies together also mean unlock, and any other set needs an entry in `AllCombinations`. Calling the existing conversion from the query would be shorter, but that method is written for an actual write and probably traces its outcome that way, so a mere question would leave misleading entries. Narrowing `SupportedLockCombinations` is the other option. It would change a result that existing consumers may already count on, so I leave that property alone and make the feature purely additive.

The part that must not drift between the two paths is how descriptors become flags. Today the same `Aggregate` expression, seeded with `RadioTechnology.Automatic`, stands twice in the conversion, and the query would need it twice more. I move it into one static helper, `ToRadioTechnology`, and use it for both sides of the comparison in both places. The seed and the OR are unchanged, so the conversion computes the same values as before.

Take a request of {Lte, Gsm, Gsm}. Under the present lines the conversion combines it to Gsm | Lte, and there is no way to get a verdict on its own. With the new lines the conversion still gets Gsm | Lte, and `CanLock` reaches that same value and returns whether `AllCombinations` contains it. For all six defaults, the combined request equals the combined supported set, so `CanLock` returns true without needing a table entry. Null and an empty sequence both return true, since they are requests to unlock. A lazy sequence is copied to a list first, so it is enumerated only once per call.

A true answer covers only the existence of a code; the write can still fail, and the summary says so. The factory creates this class either with no arguments or with a list of technologies, and neither constructor is affected. Tests should pin null, empty, the full supported set, a reordered request with duplicates, and a set that has no code. The most useful one walks all 63 default subsets against a fake item whose writes succeed and checks that `CanLock` and `Lock` agree on each. A further case should use a shorter supported list, because the unlock comparison depends on it.

@@ -215,6 +215,27 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether Lock has a RAT code for the given technologies. Nothing is read from or
+        /// written to the modem. A true result does not promise that the write itself succeeds.
+        /// </summary>
+        public bool CanLock(IEnumerable<TechnologyDescriptor> technologies)
+        {
+            var requested = (technologies ?? Enumerable.Empty<TechnologyDescriptor>()).ToList();
+
+            // No technologies at all is a request to unlock, which needs no combination.
+            if (!requested.Any())
+            {
+                return true;
+            }
+
+            // All supported technologies together also unlock; any other set needs its own code.
+            var radioTechnology = ToRadioTechnology(requested);
+
+            return radioTechnology == ToRadioTechnology(this.supportedTechnologies) ||
+                   AllCombinations.ContainsValue(radioTechnology);
+        }
+
         public TechnologyDescriptor[][] SupportedLockCombinations
         {
             // Computed once and cached. With the six default technologies this gives 2^6 − 1 = 63
@@ -352,15 +373,13 @@
                 return true;
             }
 
-            // Add Automatic
-            var supportedTechnologies = this.supportedTechnologies;
             // ORs every supported technology's flags. A request covering exactly these, such as
             // all six defaults, is written as automatic.
-            var radioTechnology = supportedTechnologies.Aggregate(RadioTechnology.Automatic, (current, technologyDescriptor) => current | technologyDescriptor.RadioTechnology);
+            var radioTechnology = ToRadioTechnology(this.supportedTechnologies);
 
             // Order and duplicates in the request do not matter, because OR is idempotent and
             // commutative. For example, {Gsm, Lte} and {Lte, Gsm, Gsm} both give Gsm | Lte.
-            var systemRadioTechnology = input.Aggregate(RadioTechnology.Automatic, (current, technologyDescriptor) => current | technologyDescriptor.RadioTechnology);
+            var systemRadioTechnology = ToRadioTechnology(input);
 
             if (radioTechnology == systemRadioTechnology)
             {
@@ -399,6 +418,14 @@
         #endregion
 
         #region Static Private Members
+
+        /// <summary>
+        /// ORs the flags of all given descriptors, starting from Automatic.
+        /// </summary>
+        private static RadioTechnology ToRadioTechnology(IEnumerable<TechnologyDescriptor> technologies)
+        {
+            return technologies.Aggregate(RadioTechnology.Automatic, (current, technologyDescriptor) => current | technologyDescriptor.RadioTechnology);
+        }
 
         private static IEnumerable<TechnologyDescriptor> ToTechnologyDescriptors(RadioTechnology technologies)
         {
